The opt-in summary screen gathers a person's answers about getting out of debt, but those answers can only be read there. Someone who wants to show them to a spouse or keep a copy has to retype them or take a screenshot.

Let people send their answers as plain text through the device's normal share sheet. Leave out unanswered questions, and don't offer sharing when nothing has been answered. Availability must follow the profile as it loads or changes, and failures should be handled like those of the screen's other actions. What the screen shows today stays as it is.

The view model exists to turn stored profile answers into display text, an icon name, an icon color and a screen name. All of that is shaped for the page itself. Each message is its own property, re-raised when the profile changes, and nothing puts the messages together into something that can leave the screen. The actions described at the top of the class are Next and Cancel: one saves enrollment and moves on, the other goes back to the root. Neither does anything with the answers as text.

The need is therefore a small one: one text made of the answers, a way to tell whether there is anything in it, and an action that hands it to the platform. I want all three here, because this class already owns the wording. If the page's code-behind assembled the text, the choice of which answers count and in what order would sit away from the messages, and it would be harder to test.

For the text I reuse GetOutOfDebtMotivationMessage, GetOutOfDebtEstimateMessage and DailyCommitmentMessage instead of switching over the profile's enums again. A second mapping would drift from the first as soon as someone rewords a sentence. Reading the existing properties means that what is shared is what the person reads on the screen, word for word. SummaryText puts a heading on top and each answer on its own bulleted line.

The missing-answer case matters most. These properties probably yield an empty string when an answer is absent, so joining them blindly would leave bare bullets in the message. I filter with string.IsNullOrEmpty, which drops an empty string and would also tolerate a null one. The order is fixed as motivation, estimate, daily commitment, whichever of them are present.

Take a profile where the motivation message reads "I want to build wealth.", the estimate is empty and the commitment message reads "I can commit to 5 minutes a day to daily lessons." Today those are separate strings, and no member offers them together. With the new properties, SummaryText is three lines: "My answers about getting out of debt:", then "• I want to build wealth.", then "• I can commit to 5 minutes a day to daily lessons." The estimate leaves no gap, and HasSummary is true.

Now take the moment before the profile has loaded, when all three messages are presumably empty. DailyCommitmentIconColor already has a value at that point, because its test treats a null commitment like NoCommitment and returns the neutral gray. That suits an icon but is no guide to whether something can be shared, so I don't derive availability from the icon or its color. HasSummary looks at the remaining answers instead: there are none, so it is false. SummaryText is then an empty string and not a lonely heading.

An explicit refusal to commit is different from a missing answer. Gray covers both, but I expect the refusal to have its own sentence, and if the screen shows that sentence it belongs in the shared text too. Dropping it silently would make the text disagree with the page. This is also why the heading speaks of "my answers" and not "my plan": a line declining daily lessons would read oddly under a plan.

The action becomes a relay command in the same style as the neighbouring ones, with HasSummary as its CanExecute condition. A bound button is then disabled by itself while there is nothing to send. The command does not listen to property changes on its own, so the profile handler has to call NotifyCanExecuteChanged after it raises SummaryText and HasSummary. Without that call, a button bound before the load finishes could stay disabled after the answers arrive. SmartMoneyOptInPage sets the binding context first and awaits LoadAsync on the view model separately, so that sequence is a likely one.

One thing still has to be checked: the thread on which the profile model raises its change event. Property bindings are generally marshalled to the UI thread by the platform, but a command's CanExecuteChanged goes straight to the button. If the model can raise the event from a background thread, the model or this handler needs to dispatch it. I don't add dispatching on a guess, since the handler has no such need today.

For the sharing itself I use the platform's Share.Default with a ShareTextRequest. Injecting the share interface would be easier to fake in tests, but it would add a constructor dependency and therefore a registration in SmartMoneyBootstrapper, where this view model is registered as a transient. That is a lot of reach for one call, and keeping SummaryText as a separate property leaves the interesting part testable without the platform. The namespace import comes from the MAUI library the class already depends on, and System.Linq is needed for the filtering. Any exception goes to the error handler, as the class comment promises for the existing actions. I update that comment so it names all three actions.

Nothing is sent without the person choosing it: the command only opens the share sheet with the text, and the target is picked there. On some platforms the returned task can complete as soon as the sheet is presented, so its completion must not be read as proof that the text was sent. I put that in a comment, because someone may later be tempted to show a confirmation after the await.

Existing callers are unaffected. The page still resolves the view model from the service provider and awaits LoadAsync, and every property it may bind today keeps its value. There is no new subscription, so Dispose needs nothing more. The page's markup still needs a button bound to ShareSummaryCommand before people can use this. Tests should pin down the full text with all answers present, the text with the middle answer missing, the empty result with HasSummary false for no profile, and the notifications raised when the profile changes, including CanExecuteChanged on the command.

@@ -2,13 +2,15 @@
  * Backs the opt-in summary screen by turning the user's stored profile answers into display text,
  * an icon name, an icon color and a screen name. LoadAsync asks the profile model to load. The
  * model's Profile change event then makes this view model re-raise its derived properties so bound
- * views refresh. Next saves enrollment and navigates to the personalized plan page, and Cancel
- * returns to the root page; both send failures to the error handler. The constructor subscribes to
+ * views refresh. Next saves enrollment and navigates to the personalized plan page, Cancel returns
+ * to the root page, and ShareSummary offers the answers as plain text to the system share sheet;
+ * all three send failures to the error handler. The constructor subscribes to
  * the profile model, so Dispose must be called to detach that handler and let this instance be
  * released.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,7 @@
 using EveryDollar.Domains.SmartMoney.Models.EveryDollarUserProfile;
 using EveryDollar.Shared.Navigation;
 using Lorrivik.DesignSystem.Mobile.Symbols;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace EveryDollar.Domains.SmartMoney.ViewModels;
@@ -98,6 +101,34 @@
     public RdsColors DailyCommitmentIconColor => everyDollarUserProfileModel.Profile?.DailyLessonCommitment is null or DailyLessonCommitment.NoCommitment ? RdsColors.ColorNeutralGray : RdsColors.ColorBrandBlue;
 
     /// <summary>
+    /// The answers as one plain-text block that can leave the app: a heading, then one bulleted line
+    /// per answer. Without any answer this is an empty string, not a heading on its own.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            var answers = GetSummaryAnswers();
+            if (answers.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = answers
+                .Select(answer => "• " + answer)
+                .Prepend("My answers about getting out of debt:");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// True once at least one question has an answer to share. The icon cannot stand in for this,
+    /// because it looks the same for a missing commitment and for NoCommitment.
+    /// </summary>
+    public bool HasSummary => GetSummaryAnswers().Length > 0;
+
+    /// <summary>
     /// Notifications for the messages come from the Profile change handler below, not from this
     /// method.
     /// </summary>
@@ -120,7 +151,24 @@
             OnPropertyChanged(nameof(DailyCommitmentMessage));
             OnPropertyChanged(nameof(DailyCommitmentIcon));
             OnPropertyChanged(nameof(DailyCommitmentIconColor));
-        }
+            OnPropertyChanged(nameof(SummaryText));
+            OnPropertyChanged(nameof(HasSummary));
+            ShareSummaryCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    // Reuses the on-screen messages, so the shared wording always matches what the user reads.
+    // Unanswered questions have no message and are left out.
+    private string[] GetSummaryAnswers()
+    {
+        var messages = new[]
+        {
+            GetOutOfDebtMotivationMessage,
+            GetOutOfDebtEstimateMessage,
+            DailyCommitmentMessage
+        };
+
+        return messages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
     }
 
     [RelayCommand]
@@ -142,6 +190,26 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(HasSummary))]
+    private async Task ShareSummary()
+    {
+        try
+        {
+            // The user picks the target in the share sheet. On some platforms the task completes as
+            // soon as the sheet is shown, so completion does not mean that anything was sent.
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = "Share my answers",
+                Subject = "Getting out of debt",
+                Text = SummaryText
+            });
+        }
+        catch (Exception e)
+        {
+            await errorHandler.HandleErrorAsync(e);
+        }
+    }
+
     [RelayCommand]
     private async Task Cancel()
     {
